On the rollerblind lux thresholds page, unticking threshold 2, 3 or 4 also unticks every higher threshold that depends on it. Ticking it again brings back only that one box, so a single stray click makes the user rebuild the rest of the selection from memory. Re-ticking a threshold should bring back the higher ones that went off because of it, while any that the user had switched off separately stay off. This should last only while the page stays open: showing the page anew or resetting its options starts clean.

The checkboxes for thresholds 2 to 5 form a chain in which each one needs the one before it. Unchecking threshold 2 clears threshold 3 if it is checked, that raises threshold 3's Unchecked handler, which clears 4, and so on to 5. The downward direction works. The upward direction has no counterpart: `OnCheckBoxThreshold2Checked` is empty, and the Checked handlers of 3 and 4 only undo a tick whose predecessor is missing.

The cost shows up with a simple slip. Say 2, 3 and 4 are ticked and 5 is not. The user unticks 2, which clears 3 and then 4. The user ticks 2 again, and under the present lines the result is 2 on with 3, 4 and 5 off. Nothing on the page tells the user that 3 and 4 had been on, and they have to be ticked again one at a time in the right order.

The cause is that the cascade throws away the one fact needed to reverse it, namely that a checkbox went off because of its predecessor and not because the user chose so. Once `IsChecked` is false, both cases look alike. So I need to keep that fact beside the checkboxes, and the natural moment to note it is just before the cascade clears the next box.

I use three private booleans, one each for thresholds 3, 4 and 5. Threshold 2 needs none, because no handler here switches it off on behalf of another box. Each Unchecked handler sets the mark for its successor inside the existing check that the successor is ticked. A threshold that was already off is therefore never marked, and this is what keeps a deliberate choice apart from a side effect.

Restoring then mirrors clearing. The Checked handler of 2 looks at the mark for 3, drops it and ticks 3. That raises threshold 3's Checked handler, which finds 2 ticked and does the same for 4, whose handler does it for 5. With the example above, unticking 2 marks 3 and 4, and ticking it again gives 2, 3 and 4 on with 5 still off, exactly as before the slip.

A single remembered number for the highest active threshold would be shorter, but it fits the chain less well. It would need one place that knows the whole chain and ticks several boxes from there, while the code already passes each step to the next handler. It would also blur the case where the user unticks 3 first and 2 afterwards. With separate marks, 4 is marked by 3, and 3 itself is not marked, since it is already off when 2 goes off. Ticking 2 then leaves 3 off, and ticking 3 brings back 4.

Another way would be to let a tick on a higher threshold switch on everything below it. I leave that alone because it changes a rule the handlers state outright, that threshold 3 may only be enabled while 2 is. It also answers a different wish: the user who re-ticks 2 has not asked for 5, unless 5 was on before.

That rule matters for the order of the branches. If the user ticks 3 while 2 is off, the tick is still undone at once, and the restoring branch is the `else` of that test, so 4 does not come on for a moment and go off again. The undo raises threshold 3's Unchecked handler, but 4 is not ticked then, so no mark is touched. The marks noted earlier survive the failed attempt, and ticking 2 still brings everything back.

Filling the page is the first case that must not be confused with a click. `OnBeforeShow` sets `IsUiInitialized` to false before it starts binding, and checkbox events can fire while the stored options arrive. I therefore assign the marks from `IsUiInitialized` instead of a plain `true`, so a cascade during population leaves none behind. I also clear them near the top of `OnBeforeShow`, before the first `DataContext` is set, so nothing from an earlier visit can tick a box over the stored options. The comment on `IsUiInitialized` speaks only of the spinners, so it has to mention this second use.

Hiding needs no extra work. The handlers already do nothing while `IsStepHided` is true, and I put the new branch in threshold 2's Checked handler behind the same test. The boxes being cleared on hide can then neither set a mark nor use one. Leaving the page and returning to it does forget what was cleared, which I think is right: by then the selection without those thresholds is what the user moved on with.

The reset in `OnBeforeAdvancedHide` is less obvious. `FIThresholds.Reset()` probably changes the enabled state of the thresholds while the checkboxes are still bound to them, so it can raise the same events as a click. If a mark were pending and the reset switched 2 on, 3 would be ticked as a side effect. If the reset switched 2 off, the cascade would leave fresh marks, and a later tick would revive a selection that was meant to be dropped. I therefore clear the marks both before and after the call, through a small method that `OnBeforeShow` uses as well.

What is saved keeps its form. The marks live only in the page object, and the restore assigns `IsChecked` just as the cascade does, so a restored threshold should reach its option the same way a cleared one does. The chain handlers touch no lux value and no movement command, so a threshold that comes back should show the values it had. I still want to confirm on the running page that a tick set from code reaches the option objects.

There is one behaviour a user may notice and not expect. Someone who unticks 2 to clear the lot and ticks it again to start afresh now gets the others back. Unticking 3 then removes them in one click, so the cost is small against rebuilding a lost selection. Threshold 1 takes no part in any of this, as none of these handlers refers to its checkbox.

A test should pin the round trip first: 2, 3 and 4 on with 5 off, untick and re-tick 2, and expect the same four states. It should then cover unticking 3 before 2, where ticking 2 must leave 3 off and ticking 3 must bring back 4. A refused tick on 3 while 2 is off should leave the marks intact. Finally, clearing 2, then showing the page again or resetting it, and ticking 2 should switch on nothing else.

@@ -37,9 +37,23 @@
         /// <summary>
         /// False while OnBeforeShow writes model values into the action spinners; the
         /// EditValueChanged handlers only write back to the model when it is true, so populating
-        /// the page does not re-encode and overwrite the stored commands.
+        /// the page does not re-encode and overwrite the stored commands. The checkbox handlers
+        /// likewise only remember a cleared threshold for restoring while it is true.
         /// </summary>
         private bool IsUiInitialized;
+        /// <summary>
+        /// True while threshold 3 is off only because threshold 2 was unchecked; checking
+        /// threshold 2 again then brings threshold 3 back.
+        /// </summary>
+        private bool IsThreshold3Suspended;
+        /// <summary>
+        /// Same as IsThreshold3Suspended, for threshold 4 cleared by unchecking threshold 3.
+        /// </summary>
+        private bool IsThreshold4Suspended;
+        /// <summary>
+        /// Same as IsThreshold3Suspended, for threshold 5 cleared by unchecking threshold 4.
+        /// </summary>
+        private bool IsThreshold5Suspended;
 
         private Dictionary<Int32, String> AvailableSelections { get; set; }
         private FunctionItemRollerblindLuxmeterOptions FIThresholds { get; set; }        
@@ -60,7 +74,23 @@
         { 
             // On the advanced hide path the threshold options are reset rather than kept, so
             // values entered on this step do not survive.
+            // The reset can raise checkbox events itself: forgetting before it keeps old
+            // selections from being restored into the reset options, forgetting after it drops
+            // whatever the reset has cleared.
+            this.ForgetSuspendedThresholds();
             this.FIThresholds.Reset();
+            this.ForgetSuspendedThresholds();
+        }
+
+        /// <summary>
+        /// Drops the memory of thresholds cleared by the checkbox chain, so that checking a
+        /// threshold no longer restores its successors.
+        /// </summary>
+        private void ForgetSuspendedThresholds()
+        {
+            this.IsThreshold3Suspended = false;
+            this.IsThreshold4Suspended = false;
+            this.IsThreshold5Suspended = false;
         }
 
         protected override void OnLocalizePage()
@@ -80,6 +110,9 @@
             // during population as non-user changes.
             this.IsUiInitialized = false;
             this.IsStepHided = false;
+            // Thresholds cleared during an earlier visit must not be restored over the stored
+            // options.
+            this.ForgetSuspendedThresholds();
             this.uwpHeader.DataContext = this.IWizardViewModel;
 
             // CloudFilter-Element
@@ -242,16 +275,26 @@
         }
 
         /// <summary>
-        /// Checking threshold 2 needs no action here; the rule that threshold 3 depends on it is
-        /// enforced by threshold 3's handlers.
+        /// Checking threshold 2 restores threshold 3 if it was cleared by unchecking threshold 2;
+        /// threshold 3's Checked handler then continues with 4, and 4's with 5. The rule that
+        /// threshold 3 depends on threshold 2 is enforced by threshold 3's handlers.
         /// </summary>
         private void OnCheckBoxThreshold2Checked(object sender, RoutedEventArgs e)
         {
+            if (!this.IsStepHided)
+            {
+                if (this.IsThreshold3Suspended)
+                {
+                    this.IsThreshold3Suspended = false;
+                    this.chkEnableTh3.IsChecked = true;
+                }
+            }
         }
 
         /// <summary>
         /// Unchecking threshold 2 unchecks threshold 3, whose Unchecked handler in turn unchecks 4,
-        /// which unchecks 5; with 2 to 5 all checked, clearing 2 clears 3, 4 and 5 in turn.
+        /// which unchecks 5; with 2 to 5 all checked, clearing 2 clears 3, 4 and 5 in turn. Each
+        /// threshold cleared this way is remembered so that it can be restored.
         /// </summary>
         private void OnCheckBoxThreshold2UnChecked(object sender, RoutedEventArgs e)
         {
@@ -259,6 +302,7 @@
             {
                 if (this.chkEnableTh3.IsChecked.GetValueOrDefault())
                 {
+                    this.IsThreshold3Suspended = this.IsUiInitialized;
                     this.chkEnableTh3.IsChecked = false;
                 }
             }
@@ -266,7 +310,8 @@
 
         /// <summary>
         /// Threshold 3 may only be enabled while threshold 2 is; otherwise the check is undone at
-        /// once, which also raises threshold 3's Unchecked handler.
+        /// once, which also raises threshold 3's Unchecked handler. An accepted check restores
+        /// threshold 4 if it was cleared together with threshold 3.
         /// </summary>
         private void OnCheckBoxThreshold3Checked(object sender, RoutedEventArgs e)
         {
@@ -276,6 +321,11 @@
                 {
                     this.chkEnableTh3.IsChecked = false;
                 }
+                else if (this.IsThreshold4Suspended)
+                {
+                    this.IsThreshold4Suspended = false;
+                    this.chkEnableTh4.IsChecked = true;
+                }
             }
         }
 
@@ -288,6 +338,7 @@
             {
                 if (this.chkEnableTh4.IsChecked.GetValueOrDefault())
                 {
+                    this.IsThreshold4Suspended = this.IsUiInitialized;
                     this.chkEnableTh4.IsChecked = false; // zurücksetzen des ausgeschalteten Eintrages
                 }
             }
@@ -295,7 +346,8 @@
 
         /// <summary>
         /// Same rule one step further: threshold 4 can stay checked only while threshold 3 is
-        /// checked.
+        /// checked. An accepted check restores threshold 5 if it was cleared together with
+        /// threshold 4.
         /// </summary>
         private void OnCheckBoxThreshold4Checked(object sender, RoutedEventArgs e)
         {
@@ -305,6 +357,11 @@
                 {
                     this.chkEnableTh4.IsChecked = false; // zurücksetzen des ausgeschalteten Eintrages
                 }
+                else if (this.IsThreshold5Suspended)
+                {
+                    this.IsThreshold5Suspended = false;
+                    this.chkEnableTh5.IsChecked = true;
+                }
             }
         }
 
@@ -317,6 +374,7 @@
             {
                 if (this.chkEnableTh5.IsChecked.GetValueOrDefault())
                 {
+                    this.IsThreshold5Suspended = this.IsUiInitialized;
                     this.chkEnableTh5.IsChecked = false; // zurücksetzen des ausgeschalteten Eintrages
                 }
             }
